The two flexi lookups by clock number each spell out the same query parameter, and each repeats its name again inside its SQL text. The name and its placeholder therefore have to be kept in step by hand in four spots, and the remark about the unusual "@" prefix sits beside only one of them. The rota check also carries a flag variable just to report whether a count is non-zero. Please remove this repetition and make the check read directly. The SQL sent, the bound values and the results callers get must stay exactly as they are.

Both lookups do the same preparation before they reach the data layer. Each builds a DataParameter named "@ClockNo" from the ClockNumber argument with the Input direction, then writes a WHERE fragment that mentions @ClockNo again. The name is therefore typed four times, twice as a parameter name and twice as a placeholder, and nothing but care keeps the four in agreement. If one were changed alone, the code would still compile and the query would probably fail only when it ran. The comment saying that the prefix differs from the other repositories stands only in GetEmployeeFlexiListForClockNo, so someone working on CheckFlexiRotaForClockNo gets no hint of it.

The rota check has a second awkwardness. It starts isFlexiRotaFlag at false, sets it to true inside an if when GetCount is not zero, and returns it at the end. The flag holds nothing that the comparison does not already say. The long fragment with its join and its own explanation sits in the middle of this, so a method that asks one yes-or-no question takes a while to read.

I want the name in one constant, with the prefix remark beside it, and both fragments composed from that constant. All the pieces are constant strings, so the compiler joins them and there is no assembly at run time. A small private method then creates the parameter from a clock number, which leaves each lookup with little more than its data layer call. I break the rota fragment at JOIN, WHERE and AND so that it can be read, keeping the single spaces at the joints, because a lost space there would damage the SQL. Its notes about the join and RTRIM move with it.

I considered going further and sharing one filter between the two lookups, but the fragments are not really alike. One compares ClockNumber, the other compares EMP_ClockNumber after joining Employees and also restricts ROT_Flexi_Period. A common builder would need the column and the extra condition passed in, which is harder to follow than two named fragments. Nor do I put the clock number straight into the text: it stays a bound parameter. The leading space before JOIN stays as well, since the data layer probably appends the fragment to a statement it has already begun, and I have no reason to disturb that.

Take clock number 1042. At present the list lookup passes "WHERE ClockNumber = @ClockNo" with a parameter named "@ClockNo" holding 1042, and the composed constant gives that same text with the same name, value and direction. For the rota check, a count of 0 leaves the flag false today, and comparing 0 with zero for inequality also gives false. A count of 1 sets the flag to true today and the direct comparison gives true. I keep the inequality rather than switching to greater-than, so the condition is the same one for every value GetCount can return.

Callers should notice nothing. The flexitime code takes the first entry of the returned list, and the overtime calculations branch on the boolean, so both depend on the method names, the int argument and the return types, all of which I leave alone. The additions are private. Each call still creates its own DataParameter, so no parameter object is shared between queries. I let the compiler infer the type of the count, because only its comparison with zero matters here.

A test should pin down the two fragments character for character, including the space before JOIN and those before WHERE and AND, since that is where splitting a string goes wrong. It should also check that the parameter reaches the data layer as "@ClockNo" with the given clock number and the Input direction in both lookups. For the rota check, counts of 0, 1 and 2 should give false, true and true. How easily the data layer can be replaced in a test still has to be checked; failing that, the same cases can run against a small database.

@@ -12,6 +12,20 @@
     {
         private static volatile IEmployeesFlexiRepository instance;
         private static object syncRoot = new object();
+
+        // Unlike the other repositories, the parameter name here carries the "@" prefix, so the
+        // same text is both the parameter's name and its placeholder in the fragments below.
+        private const string ClockNoParameter = "@ClockNo";
+
+        private const string EmployeeFlexiFilter = "WHERE ClockNumber = " + ClockNoParameter;
+
+        // The fragment begins with a JOIN before its WHERE, counting Rotas rows that are
+        // linked to the employee; RTRIM lets padded values such as "Rota   " still match the
+        // list.
+        private const string FlexiRotaFilter =
+            " JOIN Employees ON Rotas.ROT_Code = Employees.EMP_ROT_Code" +
+            " WHERE EMP_ClockNumber = " + ClockNoParameter +
+            " AND RTRIM(ROT_Flexi_Period) IN ('Calendar','Rota')";
 
         private EmployeesFlexiRepository()
         {
@@ -39,27 +53,20 @@
 
         public List<Business.EmployeesFlexi> GetEmployeeFlexiListForClockNo(int ClockNumber)
         {
-            // Unlike the other repositories, the parameter name here carries the "@" prefix.
-            DataParameter parameter = new DataParameter("@ClockNo", ClockNumber, DataParameter.ParamDirection.Input);
-            string whereExp = "WHERE ClockNumber = @ClockNo";
-            return DataLayer.GetDataLayer.GetObjectList<EmployeesFlexiDTO>(null, null, whereExp, null, parameter).Wrap();
+            return DataLayer.GetDataLayer.GetObjectList<EmployeesFlexiDTO>(null, null, EmployeeFlexiFilter, null, CreateClockNoParameter(ClockNumber)).Wrap();
         }
 
         public bool CheckFlexiRotaForClockNo(int ClockNumber)
         {
-            bool isFlexiRotaFlag = false;
-            DataParameter parameter = new DataParameter("@ClockNo", ClockNumber, DataParameter.ParamDirection.Input);
-            // The fragment begins with a JOIN before its WHERE, counting Rotas rows that are
-            // linked to the employee; RTRIM lets padded values such as "Rota   " still match the
-            // list.
-            string whereExp = " JOIN Employees ON Rotas.ROT_Code = Employees.EMP_ROT_Code WHERE EMP_ClockNumber = @ClockNo AND RTRIM(ROT_Flexi_Period) IN ('Calendar','Rota')";
+            var flexiRotaCount = DataLayer.GetDataLayer.GetCount<RotasDTO>(null, FlexiRotaFilter, null, CreateClockNoParameter(ClockNumber));
+           
             // Any count above zero means the employee's rota has a Calendar or Rota flexi period.
-            if (DataLayer.GetDataLayer.GetCount<RotasDTO>(null, whereExp, null, parameter) != 0)
-            {
-                isFlexiRotaFlag = true;
-            }
-           
-            return isFlexiRotaFlag;
+            return flexiRotaCount != 0;
+        }
+
+        private static DataParameter CreateClockNoParameter(int ClockNumber)
+        {
+            return new DataParameter(ClockNoParameter, ClockNumber, DataParameter.ParamDirection.Input);
         }
     }
 }
